The enable and disable for simulation buttons say which kind of item they would change, but not how many. With a large selection, or one where some items are already in the wanted state, the user cannot tell whether a click affects two items or forty. When more than one selected item would change, the button text should end with that number in parentheses, counting constraints, geometries and sub rigid bodies together and leaving out items already in the target state. With a single pending item the text stays as it is, and the hints do not change.

The update step of the enable/disable pair walks the selected constraints, geometries and sub rigid bodies and compares each item's GetHierarchicalEnable result with m_enable. A mismatch only sets a bool for that kind: canEnableConstraint, canEnableGeo or canEnableSubRigidBody. The tenth mismatch sets the same flag to the same value as the first, so the quantity is lost inside the loops, and nothing later can tell the user how far a click reaches. Counting at the point where the mismatch is found is the natural repair.

I turn the three flags into three integer counts and increment them where the flags are set today. Once the loops finish, I derive bools with the same old names from "count greater than zero", plus a pendingCount that sums the three. Keeping those names means the conditions that pick the text and decide visibility can stay as they are, because each bool holds exactly the value it holds now for the same selection.

The number belongs in the button text and not only in the hint, since the text is what a user reads before clicking. I considered a breakdown per kind, such as so many constraints and so many geometries, but that needs words, and the words here come from Resources, presumably so they can be translated. A plain number in parentheses needs no new resource and reads the same in any language. The kind is already named by the chosen text, so the total is the missing piece. The hints describe what the command does and can stay untouched.

Take Disable with one enabled constraint and one enabled geometry selected. At present two flags become true and the button gets CanDisableForSimulationGeneralText. With the counts, constraintCount is 1, geometryCount is 1 and pendingCount is 2, so the same general text is followed by " (2)". Take Enable with 41 constraints selected, one of them already enabled. Today the button shows the constraint text and nothing more; afterwards it shows that text followed by " (40)", because the enabled one fails the mismatch test and is not counted.

A single pending item is the common case, and there a "(1)" would only add noise, so the number appears only when pendingCount is above one. With nothing pending all three bools are false, and the command is still hidden as the comment on visibility describes.

The main trap is accumulation. Update runs repeatedly on the same Command, and appending to command.Text could grow into "(2) (2)". I therefore append after the branches that pick a text from Resources. Those branches cover every combination with at least one pending kind, so each pass starts from a plain text and adds the number once. The plain text is assigned for a moment before the final one; if that ever flickers in the ribbon, the text could be built in a local first, but I don't expect it to matter.

The number is only as good as the collections behind it. The comments here say OnExecute iterates the same geometry and sub rigid body collections and repeats the same test, so the count describes what a click starts from. If one of those collections can list the same item twice, the total would be too high; that still has to be checked. The disable command is also put into a list of potential commands by the simulation structure view, so the number probably appears there as well, which is just as useful. I should also confirm that nothing compares the command's text with a resource string.

The opening comment and the worked example above the text selection both describe the button text, so they need to mention the number. A test should pin down four selections for each command: one pending item giving the plain text, several of one kind giving that kind's text with the count, a mix of kinds giving the general text with the sum, and a selection containing items already in the target state that are not counted. Running the update twice on the same selection should give the same text both times.

@@ -5,7 +5,8 @@
  * reloads the selection from the window in both OnUpdate and OnExecute, so nothing carries over
  * between the two calls. The enable/disable pair shares a base class whose bool gives the target
  * state. An item counts only when its hierarchical enable state differs from that target, and the
- * button text names which kinds of item would change.
+ * button text names which kinds of item would change. When more than one item would change, the
+ * text also ends with their number in parentheses.
  */
 using SpaceClaim.Api.V14;
 using SelsaTo.Wrappers.V1;
@@ -91,11 +92,11 @@
             Window window = Window.ActiveWindow;
             if (window != null && window.Document != null)
             {
-                // Each flag becomes true when at least one selected item of that kind is not yet
-                // in the target state.
-                bool canEnableConstraint = false;
-                bool canEnableGeo = false;
-                bool canEnableSubRigidBody = false;
+                // Each count is the number of selected items of that kind that are not yet in the
+                // target state.
+                int constraintCount = 0;
+                int geometryCount = 0;
+                int subRigidBodyCount = 0;
                 // Each item is tested with GetHierarchicalEnable against these loaded document
                 // objects. Execute repeats exactly the same test, so update and execute agree on
                 // which items count.
@@ -104,7 +105,7 @@
                 foreach (ConstraintWrapper constraint in selection.Constraints)
                 {
                     if (constraint.GetHierarchicalEnable(dynamicsObjs) != m_enable)
-                        canEnableConstraint = true;
+                        constraintCount++;
                 }
                 // This geometry collection and the sub rigid body collection below are the same
                 // ones OnExecute iterates. Items shown as pending here are therefore the ones that
@@ -112,13 +113,20 @@
                 foreach (GeometryWrapper geo in selection.GeometriesWithGeometriesFromDesignObjects)
                 {
                     if (geo.GetHierarchicalEnable(dynamicsObjs) != m_enable)
-                        canEnableGeo = true;
+                        geometryCount++;
                 }
                 foreach (SubRigidBodyWrapper subRb in selection.SubRigidBodiesWithSubRigidBodiesFromComponents)
                 {
                     if (subRb.GetHierarchicalEnable(dynamicsObjs) != m_enable)
-                        canEnableSubRigidBody = true;
-                }
+                        subRigidBodyCount++;
+                }
+
+                // The pending kinds decide the visibility and which text is used. The total over
+                // all kinds is the number shown on the button.
+                bool canEnableConstraint = constraintCount > 0;
+                bool canEnableGeo = geometryCount > 0;
+                bool canEnableSubRigidBody = subRigidBodyCount > 0;
+                int pendingCount = constraintCount + geometryCount + subRigidBodyCount;
                
                 // The command is enabled whenever a window exists. Visibility carries the real
                 // decision, and the command is shown only if some selected item would change.
@@ -129,7 +137,8 @@
                     // Two or more pending kinds get the general text; otherwise the single pending
                     // kind names the button. Example: Disable with one enabled constraint and one
                     // enabled geometry selected sets canEnableConstraint and canEnableGeo, so the
-                    // general disable text and hint are used.
+                    // general disable text and hint are used, and the number added to the text
+                    // further down is 2.
                     if (canEnableConstraint && canEnableSubRigidBody || (canEnableConstraint && canEnableGeo) || (canEnableSubRigidBody && canEnableGeo))
                     {
                         if (m_enable)
@@ -181,6 +190,11 @@
                             command.Hint = Resources.CanDisableForSimulationGeometryHint;
                         }
                     } 
+
+                    // One of the branches above has just assigned the plain text, so the number is
+                    // added once per update and never piles up. A single item gets no number.
+                    if (pendingCount > 1)
+                        command.Text = string.Format("{0} ({1})", command.Text, pendingCount);
                 }
             } else
             {
